Stock quantity and cost price recalculation always runs against the current branch. Anyone who needs to recalculate a different branch has to switch the current branch first and switch it back afterwards, which affects everything else that relies on that setting and leaves it wrong if the recalculation fails midway.

Make it possible to name the branch when calling prcMaintenance_ReCalcStockQty or prcMaintenance_ReCalcCostPrice, as an additional last argument, without the current branch being changed. Existing calls that name no branch must keep recalculating the current one, with the same results and the same exceptions from the database.

Both recalculations fill @BranchGUID from BaseClass.CurrentBranchGUID, read in the middle of building the command. The material and group filters, and the store filter for stock, arrive as arguments, but the branch does not. The comment beside the stock version states the consequence outright: callers must set the current branch before calling. The branch is thus the one filter a caller can influence only by changing state that lives outside the call.

That is awkward for maintenance work in particular. CurrentBranchGUID is reached through the class name, so it is static, and other data access code probably reads it too. Switching it for a recalculation means that anything else running meanwhile may pick up the wrong branch. Switching back is also easy to get wrong: any database exception reaches the caller, so a caller that restores the branch on the line after the call never gets there when the procedure fails. The remedy is to let the branch travel with the other filters.

I could make the methods set CurrentBranchGUID themselves and restore it in a finally block. That would fix the failure case, but the shared value would still be wrong for the length of the run. An optional parameter on the existing methods is no better, because a static property cannot be a default value, and a special Guid meaning "current" would take away a value someone may want to send. So each recalculation gets a second public form with branchGUID as its last argument, and the existing signatures stay exactly as they are for code already compiled against them.

The two public forms of each recalculation should share one body, so that the parameter list is not written out again. I move the present bodies into private methods, ReCalcStockQty and ReCalcCostPrice, which take the branch as an argument. I type that argument as object on purpose: today the current branch goes straight into the SqlParameter constructor that takes a name and an object, and keeping object means whatever CurrentBranchGUID holds reaches the parameter unconverted. The public forms that name a branch still accept only a Guid, so callers keep the type checking.

Take a current branch A and a caller interested in branch B. At present, prcMaintenance_ReCalcStockQty(mat, grp, store) sends @BranchGUID = A, and the only way to send B is to assign B to the current branch first. Afterwards the same three-argument call still sends A, while prcMaintenance_ReCalcStockQty(mat, grp, store, B) sends B and CurrentBranchGUID is A before, during and after. For cost prices, prcMaintenance_ReCalcCostPrice(mat, grp) keeps sending A, and adding B as a third argument sends B.

A few details deserve care. The third Guid means the store for stock and the branch for cost price, so someone copying a call from one to the other could mix them up; the parameter names and the summaries have to make that plain. Guid.Empty as a branch is passed through like any other value, since its meaning belongs to the procedure. The current branch is now read before the connection is requested rather than after, which should make no difference for a plain property. The user values still describe the current user, so whether the procedures accept a branch other than that user's current one has to be checked on the database side. The comment about setting the branch beforehand and the description at the top of the file both need to follow, as they would otherwise be false.

A test against a database with two branches should pin down that naming B changes only B's figures, that the shorter calls still work on the current branch, and that CurrentBranchGUID is unchanged after a call naming B, including one where the procedure raises an error. Both recalculations need these cases, because each has its own body and its own @BranchGUID line.

@@ -1,7 +1,8 @@
 /*
  * Runs two stored procedures that recalculate stock quantities and cost prices. Each call passes
- * the current user's GUID, flag, admin and all-records values, the current branch GUID and the
- * caller's filter GUIDs. Both methods return true once ExecuteNonQuery finishes, and any database
+ * the current user's GUID, flag, admin and all-records values, a branch GUID and the caller's
+ * filter GUIDs. The branch is the current one unless the caller names another. Every method
+ * returns true once ExecuteNonQuery finishes, and any database
  * exception reaches the caller.
  */
 using System;
@@ -13,7 +14,24 @@
 {
     public class Maintinance : BaseClass
     {
+        /// <summary>
+        /// Recalculates stock quantities in the current branch, which callers must set before calling.
+        /// </summary>
         public static bool prcMaintenance_ReCalcStockQty(Guid matGUID, Guid groupGUID, Guid StoreGUID)
+        {
+            return ReCalcStockQty(matGUID, groupGUID, StoreGUID, BaseClass.CurrentBranchGUID);
+        }
+
+        /// <summary>
+        /// Recalculates stock quantities in the given branch; the current branch is neither used nor changed.
+        /// </summary>
+        public static bool prcMaintenance_ReCalcStockQty(Guid matGUID, Guid groupGUID, Guid StoreGUID, Guid branchGUID)
+        {
+            return ReCalcStockQty(matGUID, groupGUID, StoreGUID, branchGUID);
+        }
+
+        // branchGUID is an object so that the current branch value reaches the parameter unconverted.
+        private static bool ReCalcStockQty(Guid matGUID, Guid groupGUID, Guid StoreGUID, object branchGUID)
         {
             SqlCommand cmd = new SqlCommand(AccDbConst.StoredProcedure.prcMaintenance_ReCalcStockQty,
                                              (SqlConnection)BaseClass.GetConnection());
@@ -25,9 +43,7 @@
             cmd.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = BaseClass.GetCurrentUserInfo().m_Flag;
             cmd.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = BaseClass.GetCurrentUserInfo().m_Admin;
             cmd.Parameters.Add("@AllRec", SqlDbType.Bit).Value = BaseClass.GetCurrentUserInfo().m_AllRec;
-            // The branch comes from BaseClass.CurrentBranchGUID rather than a parameter, so
-            // callers must set the current branch before calling.
-            cmd.Parameters.Add(new SqlParameter("@BranchGUID", BaseClass.CurrentBranchGUID));
+            cmd.Parameters.Add(new SqlParameter("@BranchGUID", branchGUID));
             cmd.Parameters.Add(new SqlParameter("@MatGUID", matGUID));
             cmd.Parameters.Add(new SqlParameter("@GroupGUID", groupGUID));
             cmd.Parameters.Add(new SqlParameter("@StoreGUID", StoreGUID));
@@ -43,6 +59,20 @@
         /// </summary>
         public static bool prcMaintenance_ReCalcCostPrice(Guid matGUID, Guid groupGUID)
         {
+            return ReCalcCostPrice(matGUID, groupGUID, BaseClass.CurrentBranchGUID);
+        }
+
+        /// <summary>
+        /// Recalculates cost prices in the given branch; the current branch is neither used nor changed.
+        /// The third GUID is the branch here, not a store.
+        /// </summary>
+        public static bool prcMaintenance_ReCalcCostPrice(Guid matGUID, Guid groupGUID, Guid branchGUID)
+        {
+            return ReCalcCostPrice(matGUID, groupGUID, branchGUID);
+        }
+
+        private static bool ReCalcCostPrice(Guid matGUID, Guid groupGUID, object branchGUID)
+        {
             SqlCommand cmd = new SqlCommand(AccDbConst.StoredProcedure.prcMaintenance_ReCalcCostPrice,
                                              (SqlConnection)BaseClass.GetConnection());
             cmd.CommandType = CommandType.StoredProcedure;
@@ -51,7 +81,7 @@
             cmd.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = BaseClass.GetCurrentUserInfo().m_Flag;
             cmd.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = BaseClass.GetCurrentUserInfo().m_Admin;
             cmd.Parameters.Add("@AllRec", SqlDbType.Bit).Value = BaseClass.GetCurrentUserInfo().m_AllRec;
-            cmd.Parameters.Add(new SqlParameter("@BranchGUID", BaseClass.CurrentBranchGUID));
+            cmd.Parameters.Add(new SqlParameter("@BranchGUID", branchGUID));
             cmd.Parameters.Add(new SqlParameter("@MatGUID", matGUID));
             cmd.Parameters.Add(new SqlParameter("@GroupGUID", groupGUID));
 
